Pressing Go on an unfinished mission closes both mission windows whether or not the player got anywhere. If the target window or stage does not open, the mission list vanishes and nothing replaces it. A row whose target is itself a mission window opens that window and loses it again at once. Rows with no usable destination can still show a Go button that only shuts the list.

The list should close only when Go reaches its target, the window just opened must stay open, and Go should not be offered where there is nowhere to go.

The go half of OnClickGoOrGetRewards works in two stages. First it tries to follow the GotoOpenWindow pair by kind: 1 is a building, 2 a stage, 3 a window, 5 an external link. Then it decides whether to close MISSION_DAILY and MISSION_COMMON. The second stage never learns how the first one went, and that is the root of the problem.

The closing condition is field1 != 4 || GotoOpenWindow != Int2.MaxValue. With an or between the two parts, it is false only when the first field is 4 and the whole pair equals MaxValue at the same time. Every other pair closes the windows, including ones no branch handled. It looks like a guard for rows that lead nowhere, but it holds back in at most one odd case.

The information needed is already on offer. OpenUIWindow gives a result that OpenUI itself tests before it fetches the window script, so a false result means there is no window to work with. Kind 3 throws that result away, and OpenUI uses it internally but returns void, so the handler cannot tell a PVE window that opened from one that did not.

Take a row with kind 3 whose window fails to open. Today OpenUIWindow returns false, nobody looks, 3 != 4 is true, and both mission windows close, leaving the player without the list or the target. With the result kept in a local, hasArrived is false and neither close call runs, so the player is still on the list and can pick another row.

A second case is kind 3 with MISSION_COMMON as its second field. Today the window is opened and, a few statements later, closed by the unconditional CloseUIWindow for MISSION_COMMON. Reporting success does not cure this, because the open did succeed. The close step has to know the target, so I put it in a small method that returns early when the pair is kind 3 and its second field is the window about to be closed. MISSION_DAILY still closes and MISSION_COMMON stays.

The third case is a pair such as 4 and 7. No branch matches it, yet the pair is not MaxValue, so the click closes the list and does nothing else. Under the new flow hasArrived stays false and the windows stay. That alone would leave a button that does nothing, so initData also needs to stop showing Go for it. Its present test hides the button only for Int2.MaxValue or in the COUNTRYBATTLE scene.

For that I want one method that says whether a pair can be followed at all: false for Int2.MaxValue, true for kinds 1, 2, 3 and 5, false for anything else. Keeping the explicit MaxValue test means rows hidden today remain hidden without my relying on what its first field holds. The COUNTRYBATTLE check stays beside it as a separate reason to hide the button, and the later rule that always shows the button for kind 5 is untouched.

The tempting small fix is to turn the or into an and. That would keep the list open for kind 4 and for MaxValue, but it would still close it after a window that failed to open, and it would still shut a mission window that was the target. Checking the outcome covers the failed window and the unhandled pair with one rule, the small close method spares a mission window that is the target, and the list of exempt pairs disappears from the close condition altogether.

Kinds 1 and 5 have no result to read. SendMessage hands the building id to the city scene and returns nothing, and OpenURL is likewise fire and forget. I treat both as arrived once their calls have been made, so they close the mission windows exactly as they do now. The canGain write and the order of the calls inside those branches stay as they are, and the RequestGooglePlay call still follows OpenURL.

In OpenUI I keep the three branches and their SetData arguments and only make each successful path return true, with a final false for the rest. Folding the common and elite branches together would be tidy, but it is not needed to carry the result out. Stage 0 still leads to the common latest stage, -1 to the elite one, and other ids to the stage content as a task. The method is private, and the mission list only calls setData on a row, so nothing outside has to change.

One thing to check is what OpenUIWindow returns when the requested window is already open. If it returns false there, a Go aimed at an open window now leaves the mission windows up where it used to close them. For a row pointing at the list it sits in, that is the better result; for other targets it is probably rare, since the player is looking at the mission list at that moment. The mission table should also be looked over for rows with other kinds, because their Go button disappears.

Tests should pin the pairing of outcome and closing. With OpenUIWindow returning false, kind 3 and kind 2 with ids 0, -1 and an ordinary stage close nothing; with true, both mission windows close. Kind 3 aimed at either mission window closes only the other one. Kinds 1 and 5 close both. For the display, an unfinished row that is not driven by server time, outside the country battle, shows Go for kinds 1, 2, 3 and 5 and hides it for kind 4 and for Int2.MaxValue.

@@ -4,8 +4,9 @@
  * draws texts, state and reward icons. initData sets curMissionStatus to 1 for complete missions
  * (claim) and 0 otherwise (go), and the click handler branches on that value. Going reads the
  * table's GotoOpenWindow pair: the first field picks the kind of target (building, stage, window,
- * external link), the second its id. Claiming asks the controller for the reward and reports the
- * mission back to the list through the callback.
+ * external link), the second its id; the mission windows close only when that target was reached.
+ * Claiming asks the controller for the reward and reports the mission back to the list through the
+ * callback.
  */
 using AlleFen;
 using System;
@@ -103,6 +104,8 @@
 				UIManager.Instance.CloseAllUIWindow();
 				return;
 			}
+			// Each kind sets this once its target is reached.
+			bool hasArrived = false;
 			// Kind 1 clears canGain and sends OnClickBuilding to the city scene with the building
 			// id.
 			if (missionData.GotoOpenWindow.field1 == 1)
@@ -110,6 +113,7 @@
 				QHUICtrl_Mission.Instance.canGain = false;
 				mSceneAI = SceneManager.Instance.mSceneAI;
 				(mSceneAI as SceneCityMain).SendMessage("OnClickBuilding", missionData.GotoOpenWindow.field2);
+				hasArrived = true;
 			}
 			else if (missionData.GotoOpenWindow.field1 == 2)
 			{
@@ -124,31 +128,67 @@
 					UIManager.Instance.PushPrompt(LanguageManager.GetValue("OutPut.Carbon_Chapter_Notice_NotLock"));
 					return;
 				}
-				OpenUI(missionData.GotoOpenWindow.field2);
+				hasArrived = OpenUI(missionData.GotoOpenWindow.field2);
 			}
 			else if (missionData.GotoOpenWindow.field1 == 3)
 			{
 				// Kind 3 casts the second field straight to a window type.
 				UITYPE windowType = (UITYPE)missionData.GotoOpenWindow.field2;
-				UIManager.Instance.OpenUIWindow(windowType, SHOW_EFFECT.NONE);
+				hasArrived = UIManager.Instance.OpenUIWindow(windowType, SHOW_EFFECT.NONE);
 			}
 			else if (missionData.GotoOpenWindow.field1 == 5 && !string.IsNullOrEmpty(url))
 			{
 				Application.OpenURL(url);
 				GGameMsgProcess.Instance.RequestGooglePlay();
-			}
-			// Both mission windows close, whatever this row's category, unless the first field is
-			// 4 and the whole pair equals Int2.MaxValue.
-			if (missionData.GotoOpenWindow.field1 != 4 || missionData.GotoOpenWindow != Int2.MaxValue)
-			{
-				UIManager.Instance.CloseUIWindow(UITYPE.MISSION_DAILY);
-				UIManager.Instance.CloseUIWindow(UITYPE.MISSION_COMMON);
+				hasArrived = true;
+			}
+			// Both mission windows close, whatever this row's category, except one that is itself
+			// the target. When nothing was reached they stay open, so the player keeps the list.
+			if (hasArrived)
+			{
+				CloseMissionWindow(UITYPE.MISSION_DAILY);
+				CloseMissionWindow(UITYPE.MISSION_COMMON);
 			}
 		}
 		else if (curMissionStatus == 1)
 		{
 			int missionId = (int)message;
 			GetRewards(missionId);
+		}
+	}
+
+	/// <summary>
+	/// Closes one of the mission windows, unless it is the window this row's go button has just
+	/// opened.
+	/// </summary>
+	private void CloseMissionWindow(UITYPE windowType)
+	{
+		if (missionData.GotoOpenWindow.field1 == 3 && (UITYPE)missionData.GotoOpenWindow.field2 == windowType)
+		{
+			return;
+		}
+		UIManager.Instance.CloseUIWindow(windowType);
+	}
+
+	/// <summary>
+	/// True for the kinds the click handler can follow: 1 building, 2 stage, 3 window and
+	/// 5 external link. Int2.MaxValue and every other kind lead nowhere.
+	/// </summary>
+	private bool HasDestination()
+	{
+		if (missionData.GotoOpenWindow == Int2.MaxValue)
+		{
+			return false;
+		}
+		switch (missionData.GotoOpenWindow.field1)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 5:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -235,9 +275,9 @@
 
 	/// <summary>
 	/// 0 opens the PVE window on the latest common stage, -1 on the latest elite stage, and any
-	/// other id opens that stage's content as a task instance.
-	/// </summary>
-	private void OpenUI(int stageId)
+	/// other id opens that stage's content as a task instance. Returns whether the window opened.
+	/// </summary>
+	private bool OpenUI(int stageId)
 	{
 		if (stageId == 0)
 		{
@@ -245,6 +285,7 @@
 			{
 				QHUI_Pve windowScript = UIManager.Instance.GetWindowScript<QHUI_Pve>(UITYPE.PVE);
 				windowScript.SetData(HardType.CommonLevel, InstanceType.Normal, ParamType.LatestStage);
+				return true;
 			}
 		}
 		else if (stageId == -1)
@@ -253,13 +294,16 @@
 			{
 				QHUI_Pve windowScript2 = UIManager.Instance.GetWindowScript<QHUI_Pve>(UITYPE.PVE);
 				windowScript2.SetData(HardType.EliteLevel, InstanceType.Normal, ParamType.LatestStage);
+				return true;
 			}
 		}
 		else if (UIManager.Instance.OpenUIWindow(UITYPE.PVE_STAGE, SHOW_EFFECT.NONE))
 		{
 			QHUI_StageContent windowScript3 = UIManager.Instance.GetWindowScript<QHUI_StageContent>(UITYPE.PVE_STAGE);
 			windowScript3.SetData(stageId, InstanceType.Task);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -322,8 +366,8 @@
 			else
 			{
 				GetSetUtils.LabelText(buttonGoLbValue, LanguageManager.GetValue("Common.Button_Go"));
-				// A MaxValue destination or the country-battle scene hides the go button.
-				if (missionData.GotoOpenWindow == Int2.MaxValue || SceneManager.Instance.currentScene == SCENETYPE.COUNTRYBATTLE)
+				// A row that leads nowhere or the country-battle scene hides the go button.
+				if (!HasDestination() || SceneManager.Instance.currentScene == SCENETYPE.COUNTRYBATTLE)
 				{
 					buttonGo.gameObject.SetActive(value: false);
 				}
